The screen dump is meant to give one line per thing on screen, but a label or OnGUI button whose text holds a line break currently spills onto following lines. Those lines look like separate output or get read as the next entry. The dump can also stop partway with an exception. This happens when the menu car's or race car's spline sits at the scene root with no parent, or when a race runs before a GameController exists. Everything already printed is then cut short. The dump should keep every entry on its own single line and always run to the end on these half-set-up scenes.

Show.Screen writes a fixed sequence: the scene name, then one line per active label and fill, then panel states, then OnGUI items, the menu car, and the race details. Anything reading this output, whether a person or a comparison in a test, relies on that shape: one item, one line, in that order. Two separate things break that promise today, and both come straight from the lines as they stand.

The first is text. A label prints as "  label " + g.name + ": " + label.text, and a GUI item prints as "  gui " + item. Neither text is touched. A label whose text contains a newline, such as a score caption written as "Score\n120", probably comes out through Engine.Print as two lines: "  label score: Score" and then a bare "120". That second line has no indent and no prefix, so whatever reads the dump either chokes on it or takes it as something else. OnGUI button captions have the same exposure.

The second is crashes in the middle of the dump. The menu car line reads PlayerController1.instance1.naviSpline1.transform.parent.name, and the race line reads p.naviSpline.transform.parent.name. Both assume the spline has a parent. A spline placed at the scene root has a null parent, so .name throws a NullReferenceException. The race line also reads GameController.gameController.gamestate with no check, so a race scene where the controller has not been set up yet throws as well. Screen prints as it goes, so the labels and panels are already out when this happens, and the caller gets a truncated dump followed by an exception. It is worse than no dump at all.

For the text, I want a small helper that turns each line break into the two visible characters backslash and n. It handles \r\n first so a Windows break becomes one marker rather than two, then \n, then a lone \r. Null returns the empty string. That matches what the concatenation gives today, because "  label x: " + null is "  label x: ", so a label with null text prints exactly as before. Text without breaks comes back unchanged, so every existing single-line output stays byte for byte the same.

I considered also escaping backslashes, which would make the encoding reversible. But that would change the output of any existing label that happens to contain a backslash, and the dump is read as plain text, not parsed back. I leave backslashes alone and accept that a literal backslash-n in a label looks the same as an escaped break.

I apply the helper to label text and to GUI items, the two places where free text from the game lands on a line. Object names for roads, enemies and panels come from the scene setup and are not run through the helper; they are not the text the task is about.

For the spline, a second helper takes the spline's Transform and returns the parent's name when there is one. Otherwise it returns the spline's own name followed by " (root)". Printing only the bare spline name would read as a track name and mislead, so the mark shows that no parent track object exists. Taking a Transform rather than the field's own type means it works whether naviSpline and naviSpline1 are GameObjects or components, since both are passed as .transform. The existing truthiness checks on the spline fields stay as they are, so a missing spline still prints no " on" part. The comment above the menu-car check says the name shown is the parent of the spline, so it needs to mention the root case.

For the game state, the race line builds a state suffix first. With GameController.gameController present it is " gamestate " plus the value, as today. Without it the suffix is " no gamestate". I use != null rather than the implicit bool, so this compiles whatever GameController derives from, though it is probably a MonoBehaviour. A comment there explains why the suffix can differ.

With the new lines, the label example prints the single line "  label score: Score\n120", with a literal backslash and n. A race car on a root-level spline named Spline1, with no GameController yet, prints its usual car line ending in " on Spline1 (root) no gamestate". Today that same state throws at transform.parent.name before the car line appears, and nothing from the roads onward prints at all. A car whose spline has a parent named Track2 and a running controller prints exactly what it prints today.

Tests should pin several cases: a label with "\n" and one with "\r\n" each give exactly one label line with a single \n marker, a null-text label still prints with nothing after the colon, and a GUI caption with a break stays on one "  gui" line. They should also check that a parentless spline gives the "(root)" form for both the menu car and the race car, and that a race with no GameController still prints roads, enemies and pick-ups after the car line.

@@ -25,6 +25,17 @@
 	static string F(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
 
 	/// <summary>
+	/// Keeps shown text on the line it belongs to: each line break, whether \r\n, \n or a lone
+	/// \r, prints as the two characters \n, and null text prints as nothing. Text without
+	/// breaks comes back unchanged.
+	/// </summary>
+	static string OneLine(string s)
+	{
+		if (s == null) return "";
+		return s.Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+	}
+
+	/// <summary>
 	/// The output comes in a fixed order: scene name, then labels and fills, then panels, OnGUI
 	/// items, the menu car, and the race.
 	/// </summary>
@@ -37,18 +48,20 @@
 			// don't print.
 			if (!g.activeInHierarchy) continue;
 			UILabel label = g.GetComponent<UILabel>();
-			if (label != null) Engine.Print("  label " + g.name + ": " + label.text);
+			// Text is kept to one line so a multi-line label cannot pass for several entries.
+			if (label != null) Engine.Print("  label " + g.name + ": " + OneLine(label.text));
 			UIFilledSprite fill = g.GetComponent<UIFilledSprite>();
 			if (fill != null) Engine.Print("  fill " + g.name + ": " + F(fill.fillAmount));
 		}
 		foreach (GameObject g in Engine.SceneObjects)
 			foreach (MonoBehaviour b in Scripts(g))
 				if (b.GetType().Name.StartsWith("UI")) Panels(b);
-		foreach (string item in GUILayout.Shown) Engine.Print("  gui " + item);
+		foreach (string item in GUILayout.Shown) Engine.Print("  gui " + OneLine(item));
 		// The menu car prints only when its instance exists, is active and has a spline; the name
-		// shown is the parent of that spline object.
+		// shown is the parent of that spline object, or the spline's own name marked "(root)"
+		// when it has no parent.
 		if (PlayerController1.instance1 && PlayerController1.instance1.gameObject.activeInHierarchy && PlayerController1.instance1.naviSpline1)
-			Engine.Print("  track car at " + PlayerController1.instance1.transform.position + " on " + PlayerController1.instance1.naviSpline1.transform.parent.name);
+			Engine.Print("  track car at " + PlayerController1.instance1.transform.position + " on " + SplineName(PlayerController1.instance1.naviSpline1.transform));
 		// Race details print only once a race PlayerController instance exists.
 		if (PlayerController.instance) Race();
 	}
@@ -69,11 +82,25 @@
 		if (parts.Count > 0) Engine.Print("  " + b.GetType().Name + ": " + string.Join(", ", parts));
 	}
 
+	/// <summary>
+	/// The track a spline belongs to is named by the spline's parent. A spline placed at the
+	/// scene root has no parent, so its own name prints with a "(root)" mark instead of the
+	/// dump failing halfway through.
+	/// </summary>
+	static string SplineName(Transform spline)
+	{
+		Transform parent = spline.parent;
+		return parent ? parent.name : spline.name + " (root)";
+	}
+
 	static void Race()
 	{
 		PlayerController p = PlayerController.instance;
+		// A race may be shown before its GameController exists; the car line then ends in
+		// "no gamestate" rather than stopping the dump.
+		string state = GameController.gameController != null ? " gamestate " + GameController.gameController.gamestate : " no gamestate";
 		Engine.Print("  car " + p.selectCarId + " at " + p.tr.position + " speed " + F(p.naviAcceleration) + " lives " + p.playerBlood
-			+ (p.naviSpline ? " on " + p.naviSpline.transform.parent.name : "") + " gamestate " + GameController.gameController.gamestate);
+			+ (p.naviSpline ? " on " + SplineName(p.naviSpline.transform) : "") + state);
 		if (RoadManager.roadManager && RoadManager.roadManager.Shelfiocation != null)
 		{
 			List<string> roads = new List<string>();
